A "/pre-install" run that cannot hand over to its temp copy misbehaves. If no copy can be made, the user is told the arguments are invalid, or the form opens when another argument allows it. This always happens when a parent folder has ".exe" in its name. If the copy cannot be started for a reason other than declined elevation, the updater crashes. Such a run should work from any folder, say why the update could not start, and then end whatever else was passed. A copy that never started should not stay behind; declining elevation stays silent.

The "/pre-install" branch has one job: make a numbered copy of the running executable beside it, start that copy, and get out of the way. When this goes well it is fine. What I am concerned with is every way it can go badly, because each of those currently ends in something misleading or untidy.

The first problem is what happens when no copy can be made. The bare catch around File.Copy throws the exception away, sets tempFile to null and moves to the next number. After fifty failures the branch simply runs off its end, past a comment claiming that the app exits because it has been restarted as a new instance, which is not true on that path. Control then reaches the final check, where the comment openly admits that a failed "/pre-install" run lands in the box titled "Invalid Arguments". The arguments were perfectly valid; the folder was probably not writable. The user is sent off to check for an update from within the main application, which is most likely exactly where they came from.

The second problem actually causes the first in some folders. The temp path comes from lowercasing the whole of Application.ExecutablePath and replacing every ".exe" in it, and Replace does not stop at the extension. Take an executable at C:\Tools.exe.d\Updater.exe with n equal to 0. Today the result is c:\tools_temp-0.exe.d\updater_temp-0.exe, which points into a folder that does not normally exist. File.Copy does not create folders, so it throws, and it throws again for each of the other forty-nine numbers. From such a location the install can never start, and the message blames the command line.

With the new lines the same input gives C:\Tools.exe.d\updater_temp-0.exe: the folder is taken as it stands and only the file name is rebuilt. For an ordinary location such as C:\App\Updater.exe, today's value is c:\app\updater_temp-0.exe and the new one is C:\App\updater_temp-0.exe, which Windows normally treats as the same file. I keep the file name itself in lower case on purpose. Something else in the program may look for these copies by name, and that still has to be checked, so I would rather not alter the name it would see.

The third problem is the start of the copy. The only handler there is filtered to NativeErrorCode 1223, the declined elevation prompt. Any other Win32Exception, for example code 5 for access denied or 2 because a scanner has already removed the new file, passes the filter and leaves Main unhandled. The user then gets a crash dialog instead of a sentence about the update. Even in the handled case the code just returns, so the fresh copy stays in the program folder although it never ran.

These belong together, since they are all the same question: what does this run do when the hand-over does not happen? My answer is that it tells the user why, removes a copy that never started, and ends. The one exception is declined elevation. That is a decision by the user and not a fault, so it stays silent as it is now, but it does clean up.

For the copy failure I keep the exception in copyError and show its message after the loop. The loop overwrites it on each attempt, so the last failure is the one reported. I considered keeping the first instead, but if the folder cannot be written to, all fifty say much the same thing, and if low numbers are merely in use, a later number normally succeeds and nothing is reported at all. I also leave the retry rule alone. Stopping early on certain exception types would save a few futile attempts, yet it would need a judgement about which errors are permanent, and that is not needed to fix the message.

A smaller alternative would be to leave the fall-through and reword the final box. That box also serves calls with no recognised argument, where its present text is right, so it would have to distinguish the two cases anyway. Worse, falling through lets other arguments decide the outcome. With "/pre-install /run-check" and a failed copy, the later argument allows the form to open, and the failure to install goes unmentioned. Returning straight after the message closes that route. It is a visible change for that combination, but it matches the successful case, where the run also returns before any later argument is looked at.

Deleting the copy has to be best effort. A scanner may hold the file for a moment, or it may already be gone; File.Delete accepts a missing file but throws on a locked one. That must not replace the real outcome with a second error, so DeleteTempCopy swallows it. The cost is small, because File.Copy is called with overwrite set to true and the next run can normally write over the leftover. Deleting is also safe with regard to ownership: the path is only passed on after this run has itself written that file.

The second catch must come after the filtered one, otherwise the compiler would reject the filtered one as already covered. I limit it to Win32Exception, since that is how the system refuses to start a program. Catching everything there would hide mistakes in our own code. In contrast, the catch around File.Copy already takes everything, and I keep that breadth and only give the exception a name.

Several comments turn false and need to follow. The header should mention the failed hand-over, the note above the loop should no longer speak of falling through to later checks, and the note in the final else branch should no longer list the failed "/pre-install" run among its causes.

For tests, the path builder is the piece worth pinning down directly, which is why it takes the executable path as a parameter and does not read it itself. The two paths above with n of 0 and 49 would cover it, plus one ending in ".EXE", which should give a lower-case extension as today. The rest is best checked by hand: a read-only folder should show the new box and no form, with and without "/run-check" following, and declining the prompt should show nothing and leave no copy behind.

@@ -3,8 +3,9 @@
  * its own executable to a numbered temp name beside it, starts that copy with "/install-now"
  * (elevated where the OS supports it), and exits. The copy, or a run started with "/run-check",
  * opens MainForm, where installNow chooses between installing and only checking. "/auto" is passed
- * on both to the copy and to MainForm. Any other call, including one with no arguments, ends in an
- * error message instead of the form.
+ * on both to the copy and to MainForm. A "/pre-install" run that cannot make or start its copy says
+ * why and ends there. Any other call, including one with no arguments, ends in an error message
+ * instead of the form.
  */
 using System;
 using System.Linq;
@@ -54,21 +55,22 @@
                     if (argString.Equals("/pre-install"))
                     {
                         string tempFile = null;
+                        Exception copyError = null;
                         // Tries the names _temp-0 to _temp-49 in turn, moving to the next whenever
                         // a copy fails, for example because a copy with that name is still
-                        // running. If all 50 fail, tempFile ends null and the run falls through to
-                        // the checks below.
+                        // running. If all 50 fail, tempFile ends null and copyError holds the last
+                        // failure, which is reported below before the run ends.
                         for(int n = 0; n < 50; ++n)
                         {
-                            tempFile = Application.ExecutablePath.ToLower()
-                                .Replace(".exe", "_temp-" + n.ToString() + ".exe");
+                            tempFile = GetTempCopyPath(Application.ExecutablePath, n);
 
                             try
                             {
                                 File.Copy(Application.ExecutablePath, tempFile, true);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                copyError = ex;
                                 tempFile = null;
                                 continue;
                             }
@@ -100,15 +102,26 @@
                             }
                             catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
                             {
-                                return; // elevation was declined
+                                // Elevation was declined. That is the user's choice and not a
+                                // failure, so nothing is shown.
+                                DeleteTempCopy(tempFile);
+                                return;
+                            }
+                            catch (System.ComponentModel.Win32Exception ex)
+                            {
+                                DeleteTempCopy(tempFile);
+                                ShowInstallStartError(ex);
+                                return;
                             }
                             isRunAllowed = false; // this instance exits
                             Application.Exit();
                             return;
                         }
 
-                        // drop out at the end of the main function and the app
-                        // exits... RESTARTED AS A NEW INSTANCE!!!!!
+                        // No copy could be made, so there is nothing to hand the install to. Say
+                        // why and end, whatever other arguments were given.
+                        ShowInstallStartError(copyError);
+                        return;
 
                     }
                     else if (argString.Equals("/run-check"))
@@ -128,11 +141,48 @@
                 Application.Run(new MainForm(false, installNow, autoUpdateChosen));
             else
             {
-                // Reached when no recognised argument set isRunAllowed. That includes a
-                // /pre-install run in which every temp copy failed and no later argument followed.
+                // Reached when no recognised argument set isRunAllowed. A /pre-install run does
+                // not get here: it returns above, whether or not its copy was started.
                 MessageBox.Show("Invalid arguments. You must check for an update from within Family Tree Maker.", "Invalid Arguments",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the temp name with number n for a copy beside the given executable. Only the file
+        /// name is rebuilt, so a folder with ".exe" in its own name is left as it is.
+        /// </summary>
+        private static string GetTempCopyPath(string exePath, int n)
+        {
+            string folder = Path.GetDirectoryName(exePath);
+            string name = Path.GetFileNameWithoutExtension(exePath).ToLower();
+
+            return Path.Combine(folder, name + "_temp-" + n.ToString() + ".exe");
+        }
+
+        /// <summary>
+        /// Removes a temp copy that was made but never started.
+        /// </summary>
+        private static void DeleteTempCopy(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch
+            {
+                // Best effort only: a later /pre-install run can overwrite a leftover copy.
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a /pre-install run could not hand over to its copy.
+        /// </summary>
+        private static void ShowInstallStartError(Exception error)
+        {
+            MessageBox.Show("The update could not be started." + Environment.NewLine +
+                            Environment.NewLine + error.Message, "Update Not Started",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static void SetupLocationProvider()
